Drawing an object into a texture always uses whatever depth-stencil buffer the device currently has. When the texture is larger than the back buffer, that buffer is too small to cover it and the draw fails. A 512×512 target on a 640×480 back buffer is one such case. Callers need a way to draw with a depth buffer sized to their target, and the device's own buffer must be back in place afterwards. A size helper that already exists for this purpose is private, so callers cannot use it. Existing calls must keep working unchanged.

RenderToTexture sets render target 0 to the supplied RenderTarget2D and builds a look-at view and a perspective projection. It clears colour and depth to transparent black and depth 1, draws the object, and then sets render target 0 back to null. It never touches the depth-stencil buffer. The clear and every depth test while drawing therefore run against graphicsDevice.DepthStencilBuffer, which is normally the automatic buffer created with the back buffer.

XNA requires the active depth-stencil buffer to be at least as large as the render target it is paired with, and to share its multisampling. The weapons screen creates its target with CreateRenderTarget(m_GraphicsDevice, 512, 512) and then calls RenderToTexture with it. On an 800×600 back buffer the automatic depth buffer covers 512×512, so this works. At 640×480 the depth buffer is only 480 high, below the 512 rows of the target, and the draw cannot work. The helper gives the caller no way to avoid this.

The file already has half of the answer. The one-argument CreateDepthStencil builds a DepthStencilBuffer from the target's Width, Height, MultiSampleType and MultiSampleQuality, using the depth format of the device's current buffer. That is exactly the buffer a render-to-texture pass wants. However, the method is private and is reached only as the fallback of the two-argument public overload. The public overload needs a DepthFormat, which a caller who just wants "the same as the device" has no reason to choose. I will make the one-argument overload public and give it a doc comment. Nothing is lost by this: the private fallback call stays as it is. The comment in the two-argument overload calls it "the private overload", so that wording has to change to "the one-argument overload".

For drawing, I considered having RenderToTexture create a matching depth buffer itself whenever the device's buffer is too small. That would allocate a GPU resource on every call. The weapons screen calls this per frame, so the buffer would either leak or need disposing on every frame. The caller already owns the target for its whole lifetime, and it should own the depth buffer in the same way. So I will add an overload of RenderToTexture that takes a DepthStencilBuffer as an extra last parameter. The current six-argument method will forward to it with null, which means "leave the device's buffer alone". The existing call compiles to the same method as before and behaves exactly as it does now.

In the new overload, the buffer is swapped in right after SetRenderTarget(0, target) and before the Clear. That way ClearOptions.DepthBuffer clears the supplied buffer and not the back buffer's. The previous buffer is read from graphicsDevice.DepthStencilBuffer before the swap. It is written back after SetRenderTarget(0,null), because later drawing to the back buffer relies on its own depth buffer. If the supplied buffer stayed active, a back buffer larger than the texture would be paired with a smaller depth buffer, and the screen would fail in the same way, only the other way round.

Both the swap and the restore happen only when depthStencil is not null. For the null path I deliberately do not assign the property at all, not even to the same value. That keeps the old path free of any new device calls.

The existing code has no try/finally around the draw, and it leaves the render target set if obj.Draw throws. I am keeping that style rather than changing the error path of the old call as a side effect. The restore simply follows the render-target reset in the same straight-line order.

A too-small supplied buffer gets an early check. At the top of the new overload, before any device state changes, a buffer whose Width or Height is below the target's causes an ArgumentException naming "depthStencil". Otherwise the caller would hit an obscure device failure in the middle of the pass, with the render target already switched. This needs using System at the top of the file. I will not check multisampling in the same way. Buffers from CreateDepthStencil copy the target's settings, and a stricter check could reject pairings the device actually accepts.

Here are two concrete cases. With the current code, a 512×512 target on a 640×480 back buffer clears and draws against the 640×480 automatic buffer, which does not cover the last 32 rows of the target. With the new code, the caller creates CreateDepthStencil(m_RenderTarget) once, which gives a 512×512 buffer with the device's depth format and the target's multisampling. The caller passes it as the last argument, the pass runs against that buffer, and afterwards graphicsDevice.DepthStencilBuffer is the 640×480 buffer again. If the caller instead passes a 256×256 buffer with the same target, the call throws ArgumentException and does not set the render target. The aspect ratio of 1.0 and the 0.5 to 10 clipping range are the same on every path.

One pairing is worth noting for callers. The three-argument CreateRenderTarget takes its multisample settings from device.DepthStencilBuffer, while the five-argument one uses PresentationParameters. In both cases CreateDepthStencil copies whatever the target ended up with, so the pair always matches. I will mention in the header comment that RenderToTexture can take a caller-supplied depth buffer and restores the device's own buffer.

A test should cover four things. The six-argument call must leave graphicsDevice.DepthStencilBuffer as the same instance. The seven-argument call with a buffer must leave the original instance in place afterwards. An undersized buffer must throw before the render target changes. A buffer from CreateDepthStencil(target) must match the target's Width, Height, MultiSampleType and MultiSampleQuality.

@@ -3,8 +3,11 @@
  * game object into a texture from a second camera. The CreateRenderTarget overloads fill missing
  * arguments from the display mode and back buffer and end in the five-argument version, which
  * checks the format with the default adapter. CreateDepthStencil falls back to the device's depth
- * format in the same way.
+ * format in the same way. RenderToTexture can also draw with a depth-stencil buffer supplied by
+ * the caller, so that a target larger than the back buffer still gets a depth buffer that covers
+ * it; the device's own depth-stencil buffer is put back afterwards.
  */
+using System;
 using Bash.GameObjects;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -59,7 +62,13 @@
 
 
 
-        private static DepthStencilBuffer CreateDepthStencil(RenderTarget target)
+        /// <summary>
+        /// Creates a depth-stencil buffer with the size and multisampling of the given target,
+        /// using the depth format of the device's current depth-stencil buffer.
+        /// </summary>
+        /// <param name="target">render target the buffer is meant to go with</param>
+        /// <returns>DepthStencilBuffer matching the target</returns>
+        public static DepthStencilBuffer CreateDepthStencil(RenderTarget target)
         {
             return new DepthStencilBuffer(target.GraphicsDevice, target.Width, target.Height, target.GraphicsDevice.DepthStencilBuffer.Format, target.MultiSampleType, target.MultiSampleQuality);
         }
@@ -67,7 +76,7 @@
         public static DepthStencilBuffer CreateDepthStencil(RenderTarget target, DepthFormat depth)
         {
             // The requested depth format is used only if the adapter pairs it with the target's
-            // format; otherwise the private overload copies the device's own depth format.
+            // format; otherwise the one-argument overload copies the device's own depth format.
             if (GraphicsAdapter.DefaultAdapter.CheckDepthStencilMatch(DeviceType.Hardware, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Format, target.Format, depth))
             {
                 return new DepthStencilBuffer(target.GraphicsDevice, target.Width, target.Height, depth, target.MultiSampleType, target.MultiSampleQuality);
@@ -76,8 +85,26 @@
             return CreateDepthStencil(target);
         }
 
+        /// <summary>
+        /// Draws obj into target from a second camera, using the device's current depth-stencil buffer.
+        /// </summary>
         public static void RenderToTexture(GameObject obj, RenderTarget2D target, GameTime gameTime, GraphicsDevice graphicsDevice, Vector3 position, Vector3 offset)
         {
+            RenderToTexture(obj, target, gameTime, graphicsDevice, position, offset, null);
+        }
+
+        /// <summary>
+        /// Draws obj into target from a second camera. If depthStencil is not null it is used as
+        /// the depth-stencil buffer while drawing and the device's previous buffer is restored afterwards.
+        /// </summary>
+        /// <param name="depthStencil">depth-stencil buffer at least as large as target, or null to keep the device's buffer</param>
+        public static void RenderToTexture(GameObject obj, RenderTarget2D target, GameTime gameTime, GraphicsDevice graphicsDevice, Vector3 position, Vector3 offset, DepthStencilBuffer depthStencil)
+        {
+            if (depthStencil != null && (depthStencil.Width < target.Width || depthStencil.Height < target.Height))
+            {
+                throw new ArgumentException("The depth-stencil buffer is smaller than the render target.", "depthStencil");
+            }
+
             // offset is the camera's location and position is the point it looks at.
             Matrix SecondCameraView = Matrix.CreateLookAt(offset, position, Vector3.Up);
             // The aspect ratio comes from the target, so a 256×128 target gives 2.0; geometry more
@@ -85,6 +112,13 @@
             Matrix SecondCameraProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, (float)target.Width / (float)target.Height, 0.5f, 10);
 
             graphicsDevice.SetRenderTarget(0, target);
+
+            // The device's buffer is remembered so it can be put back once the object is drawn.
+            DepthStencilBuffer previousDepthStencil = graphicsDevice.DepthStencilBuffer;
+            if (depthStencil != null)
+            {
+                graphicsDevice.DepthStencilBuffer = depthStencil;
+            }
             
             Color color = new Color(0, 0, 0, 0);
 
@@ -96,6 +130,13 @@
 
             // Restores the back buffer so that later drawing no longer lands in the texture.
             graphicsDevice.SetRenderTarget(0,null);
+
+            // Puts the device's own depth-stencil buffer back, which later drawing to the back
+            // buffer relies on.
+            if (depthStencil != null)
+            {
+                graphicsDevice.DepthStencilBuffer = previousDepthStencil;
+            }
         }
     }
 }
